The start tests check far less than their comments promise. "Only the start mode's toggle is on" is backed by one toggle, and "only the flight view is active" by one view. The start-mode wiring is checked only for a ground start. The three rejected start arguments share one loop at the end of J01, so the first failure hides the others. I want each menu start mode, and each start mode with a view, checked on its own. I want each rejected argument reported separately, and the "only" claims checked across every toggle and view.

The file builds the scene with `Start(mode)`, which calls `MainScene.Build` and then steps the host three times by 0.1 s. Three facts then assert on the result. J01 starts in ground mode. It checks that the mode reaches `Nav.startState`, `Menu.m_startMode`, `FlightGround.m_StartMode` (as `GROUND`) and the ground toggle. It switches to flight and AR to watch the reset button. At its very end it loops over three bad start arguments, expecting `Program.Main` to return 2 for each. J02 starts in gallery mode and checks the menu. J03 starts in flight mode and walks through the mode switches.

The weakness is coverage, not wrong asserts. J02's comment says only the start mode's toggle is on and its label alone takes the selected colour. The asserts behind it check that gallery is on, flight is off, gallery is selected and AR is unselected. Map and GPS toggles could be on, and the flight, map or GPS labels could be highlighted, and J02 would still pass. J03 has the same gap. "Only the flight view is active" is checked against the AR view alone. Later, "each switch deactivates the previous mode's view" is checked by a pair of views at only two switches, AR and home.

The start-mode wiring is exercised for ground only. The ground toggle and the controller's `GROUND` value matter only in one direction. Nothing checks that a non-ground start leaves the ground toggle off and the controller out of `GROUND`. A bug where every start leaves `m_groundToggle` on would pass J01. Gallery and flight starts are built by J02 and J03, but their propagation to `startState` and `m_startMode` is never asserted. AR, map and GPS starts are never built at all.

The bad-argument loop has its own problem. With `foreach` over "42", "arMode,gpsMode" and "homeMode", a failure on "42" stops the loop. The runner then says nothing about the other two. The loop also sits inside a test about the scene, so a scene failure earlier in J01 hides the argument checks too.

I have two options for the "only" claims. I could write out every negative assert by hand in each test, or I could add two small helpers that loop over a fixed set of modes. Writing them out would need five toggle asserts and five label asserts in J02 alone. That repeats again in a new start-mode theory, and views need the same in several places in J03. I prefer two static arrays and two assert helpers. `ToggleModes` holds gallery, flight, AR, map and GPS, the modes the tests already index into `Toggles`; all but flight are also indexed into `Labels`. `ViewModes` holds flight, AR, gallery, ground and home, the modes the tests already index into `Views`. I deliberately add no key the tests do not already use, except flight in `Labels`. Those collections are probably dictionaries keyed by `NavState`, and indexing a missing key would throw rather than assert. I also iterate my own arrays instead of the collections themselves, because I do not rely on the collection type supporting enumeration in a particular shape.

`AssertOnlyStartSelected(scene, start)` asserts `Toggles[mode].value == (mode == start)` for every mode in `ToggleModes`. It also asserts each label's colour is `m_selectedColor` for the start mode and `m_unselectedColor` otherwise. `AssertOnlyViewActive(scene, current)` asserts `Views[mode].activeSelf == (mode == current)` for every view mode. In J02 the helper replaces the four existing asserts. It covers each of them, gallery on, flight off, gallery selected and AR unselected, so no check is loosened. It adds map and GPS on top.

Take a gallery start as an example. Today, if the GPS toggle were also on after start-up, J02 would pass, because nothing reads `Toggles[gpsMode]` before the re-layout. With the helper, the loop reaches `gpsMode`, expects `false`, and fails on that mode. In J03 I use `AssertOnlyViewActive` at four points. They are the flight start, the switch to AR, the switch to gallery, and the switch to home. The comment after home mode keeps its point about the ground view and now says that home alone is on.

Now the J03 sequence. After `SetHomeMode`, the old asserts check home on and ground off. The helper also checks flight, AR and gallery off. That is what "each switch deactivates the previous mode's view" implies, given that earlier switches already turned those off. After `SetGalleryMode` the previous mode is map, whose view is not in my array. The helper then checks that gallery is on and that the four other known views are off. That should hold, because flight and AR were switched away from earlier in the walk, and ground and home are not reached until after it.

For the start-mode wiring I add a theory, J05, over the five menu modes. Each case asserts that `Nav.startState`, `Menu.m_startMode` and `Nav.State` equal the start mode. It asserts that `FlightGround.m_StartMode` is not `GROUND` and that `m_groundToggle.value` is false. Then it calls `AssertOnlyStartSelected`. I use `Assert.NotEqual` against `GROUND` rather than naming the controller's other enum values. The file only ever names `GROUND`, and I should not guess the rest of that enum. The negative check still catches the bug that matters, a non-ground start leaking into the ground side.

A second theory, J06, covers flight, AR, gallery and ground starts. It asserts that loading is `READY` after start-up and that `AssertOnlyViewActive` holds for the start mode. Home mode is left out as a start value, because J01's own comment says `Program.Main` rejects "homeMode" as a start argument. Its view is still in `ViewModes`, so every case checks that the home view stays off. Map and GPS are left out of J06 because the file never indexes `Views` by them. Their starts are covered by J05.

The bad arguments move out of J01 into a theory, J04, with one `InlineData` per string. The strings are "42", "arMode,gpsMode" and "homeMode", and each still expects a return of 2. The comment explaining them moves along unchanged in substance. Each case now passes or fails by itself. The argument "42" and the argument "homeMode" are reported separately, and a scene problem in J01 no longer hides them. J04 calls `Program.Main` without building the scene through `Start`. The file's header says every test builds the scene that way, so I rewrite that sentence: tests that need the scene build it through `Start`, and the start-argument cases call `Program.Main` alone. SceneTest still gives each case an empty scene and fresh folders, which is probably what `Program.Main` expects before it rejects an argument.

The new theories number J04 to J06 and sit after J03, so the existing numbering stays stable. The parameters are `NavManager.NavState` values in `InlineData`. Enum constants are valid attribute arguments, and `Xunit` is already imported, so no new using is needed. J01 keeps all its scene asserts, and J02's re-layout checks stay exactly as they are. Every new check either restates an existing assert over more modes or pins down what the comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Checks how a start mode given to MainScene reaches NavManager, the main menu and the
  * flight/ground controller, and how mode calls and menu toggles then switch NavManager's state,
- * its views, the GPS component and the reset button. Each test builds the scene through Start and
- * lets start-up run before asserting. SceneTest gives every test an empty scene and fresh data
+ * its views, the GPS component and the reset button. Each test that needs the scene builds it
+ * through Start and lets start-up run before asserting; the start-argument cases call Program.Main
+ * alone. SceneTest gives every test an empty scene and fresh data
  * folders.
  */
 using UnityEngine;
@@ -20,6 +21,39 @@
         MainScene scene = MainScene.Build(mode);
         Host.Step(3, 0.1f);
         return scene;
+    }
+
+    /// <summary>The modes that have a toggle in the main menu, with a label beside it.</summary>
+    static readonly NavManager.NavState[] ToggleModes =
+    {
+        NavManager.NavState.galleryMode, NavManager.NavState.flightMode, NavManager.NavState.arMode,
+        NavManager.NavState.mapMode, NavManager.NavState.gpsMode,
+    };
+
+    /// <summary>The modes whose views NavManager shows one at a time.</summary>
+    static readonly NavManager.NavState[] ViewModes =
+    {
+        NavManager.NavState.flightMode, NavManager.NavState.arMode, NavManager.NavState.galleryMode,
+        NavManager.NavState.groundMode, NavManager.NavState.homeMode,
+    };
+
+    /// <summary>
+    /// Asserts that the menu toggle of <paramref name="start"/> alone is on and that its label alone
+    /// takes the selected colour; every other menu toggle is off and its label unselected.
+    /// </summary>
+    static void AssertOnlyStartSelected(MainScene scene, NavManager.NavState start)
+    {
+        foreach (NavManager.NavState mode in ToggleModes)
+        {
+            Assert.Equal(mode == start, scene.Toggles[mode].value);
+            Assert.Equal(mode == start ? scene.Texts.m_selectedColor : scene.Texts.m_unselectedColor, scene.Labels[mode].color);
+        }
+    }
+
+    /// <summary>Asserts that the view of <paramref name="current"/> is active and every other view is not.</summary>
+    static void AssertOnlyViewActive(MainScene scene, NavManager.NavState current)
+    {
+        foreach (NavManager.NavState mode in ViewModes) Assert.Equal(mode == current, scene.Views[mode].activeSelf);
     }
 
     [Fact] // J01
@@ -41,9 +75,6 @@
         scene.StartMode.SetArMode();
         Assert.Equal(NavManager.NavState.arMode, scene.Nav.State);
         Assert.False(scene.ResetButton.activeSelf);
-        // Each of these start arguments makes Program.Main return 2: a number, two modes joined by
-        // a comma, and homeMode, even though homeMode is a NavState value.
-        foreach (string bad in new[] { "42", "arMode,gpsMode", "homeMode" }) Assert.Equal(2, Program.Main(new[] { bad }));
     }
 
     [Fact] // J02
@@ -51,10 +82,7 @@
     {
         MainScene scene = Start(NavManager.NavState.galleryMode);
         // Only the start mode's toggle is on, and its label alone takes the selected colour.
-        Assert.True(scene.Toggles[NavManager.NavState.galleryMode].value);
-        Assert.False(scene.Toggles[NavManager.NavState.flightMode].value);
-        Assert.Equal(scene.Texts.m_selectedColor, scene.Labels[NavManager.NavState.galleryMode].color);
-        Assert.Equal(scene.Texts.m_unselectedColor, scene.Labels[NavManager.NavState.arMode].color);
+        AssertOnlyStartSelected(scene, NavManager.NavState.galleryMode);
         // At start the info panel and the info sheet are both hidden.
         Assert.False(scene.Infos.m_infos.activeSelf);
         Assert.False(scene.InfoSheet.m_fiche.activeSelf);
@@ -85,13 +113,11 @@
         MainScene scene = Start(NavManager.NavState.flightMode);
         // Once start-up has run, loading is READY and only the flight view is active.
         Assert.Equal(NavManager.LoadingState.READY, scene.Nav.Loading);
-        Assert.True(scene.Views[NavManager.NavState.flightMode].activeSelf);
-        Assert.False(scene.Views[NavManager.NavState.arMode].activeSelf);
+        AssertOnlyViewActive(scene, NavManager.NavState.flightMode);
 
         scene.Modes.SetArMode();
         Assert.Equal(NavManager.NavState.arMode, scene.Nav.State);
-        Assert.True(scene.Views[NavManager.NavState.arMode].activeSelf);
-        Assert.False(scene.Views[NavManager.NavState.flightMode].activeSelf);
+        AssertOnlyViewActive(scene, NavManager.NavState.arMode);
         Assert.False(scene.ResetButton.activeSelf);
 
         scene.Modes.SetGpsMode();
@@ -106,14 +132,13 @@
         // Leaving for map mode turns GPS off again after the same two steps.
         Assert.False(scene.Gps.enabled);
         scene.Modes.SetGalleryMode();
-        Assert.True(scene.Views[NavManager.NavState.galleryMode].activeSelf);
+        AssertOnlyViewActive(scene, NavManager.NavState.galleryMode);
         scene.Modes.SetGroundMode();
         Assert.Equal(NavManager.NavState.groundMode, scene.Nav.State);
         scene.Modes.SetHomeMode();
-        Assert.True(scene.Views[NavManager.NavState.homeMode].activeSelf);
-        // Each switch deactivates the previous mode's view, so after home mode the ground view is
-        // off.
-        Assert.False(scene.Views[NavManager.NavState.groundMode].activeSelf);
+        // Each switch deactivates the previous mode's view, so after home mode only the home view
+        // is on and the ground view is off.
+        AssertOnlyViewActive(scene, NavManager.NavState.homeMode);
 
         // The menu's toggles, clicked or set, switch the mode and its labels.
         scene.Toggles[NavManager.NavState.mapMode].SendMessage("OnClick");
@@ -123,4 +148,47 @@
         Assert.Equal(NavManager.NavState.gpsMode, scene.Nav.State);
         Assert.Equal(scene.Texts.m_selectedColor, scene.Labels[NavManager.NavState.gpsMode].color);
     }
+
+    [Theory] // J04
+    // Each of these start arguments makes Program.Main return 2: a number, two modes joined by a
+    // comma, and homeMode, even though homeMode is a NavState value. Each runs as its own case so a
+    // failure names the argument that was accepted.
+    [InlineData("42")]
+    [InlineData("arMode,gpsMode")]
+    [InlineData("homeMode")]
+    public void StartArgumentsThatAreNotAStartModeMakeMainReturnTwo(string bad)
+    {
+        Assert.Equal(2, Program.Main(new[] { bad }));
+    }
+
+    [Theory] // J05
+    [InlineData(NavManager.NavState.galleryMode)]
+    [InlineData(NavManager.NavState.flightMode)]
+    [InlineData(NavManager.NavState.arMode)]
+    [InlineData(NavManager.NavState.mapMode)]
+    [InlineData(NavManager.NavState.gpsMode)]
+    public void EveryMenuStartModeReachesNavManagerAndTheMenuAndIsTheOnlyOneSelected(NavManager.NavState mode)
+    {
+        MainScene scene = Start(mode);
+        Assert.Equal(mode, scene.Nav.startState);
+        Assert.Equal(mode, scene.Menu.m_startMode);
+        Assert.Equal(mode, scene.Nav.State);
+        // Only a ground start puts the controller in GROUND and turns the ground toggle on.
+        Assert.NotEqual(FlightGroundModeController.Modes.GROUND, scene.FlightGround.m_StartMode);
+        Assert.False(scene.FlightGround.m_groundToggle.value);
+        AssertOnlyStartSelected(scene, mode);
+    }
+
+    [Theory] // J06
+    [InlineData(NavManager.NavState.flightMode)]
+    [InlineData(NavManager.NavState.arMode)]
+    [InlineData(NavManager.NavState.galleryMode)]
+    [InlineData(NavManager.NavState.groundMode)]
+    public void EveryStartModeWithAViewIsReadyAndShowsOnlyThatView(NavManager.NavState mode)
+    {
+        MainScene scene = Start(mode);
+        // homeMode is no start mode, but its view is among those that must stay off.
+        Assert.Equal(NavManager.LoadingState.READY, scene.Nav.Loading);
+        AssertOnlyViewActive(scene, mode);
+    }
 }
